Most of the parser tests speak to the stand-in printer over the network only. The USB path, a socat pty used as the device file, is exercised by just two tests, and both read nothing but the clock. The config, file list, address and sensor reads never run over USB, so a fault in how the parser reads a device file would go unnoticed. Those pure-read tests should run over both interfaces with the same expectations. The pty should also be shut down when an assertion fails part way, not only when a test finishes cleanly.

Today every command test except the last two calls `printer.Parser().PrinterCommand(NET, ...)`. The USB route only shows up at the end of the class. There, `Pty` sets `parser.USBDevice` to a temp path built from the listener's port and starts socat to join that pty to the listener. Then `AUsbDevicePathReachesThePrinter` and `AnUnansweredDeviceQueryLeavesTheNextAnswerWhole` read the clock through it. So the only multi-field USB answer checked is the six clock fields.

The parser probably reads a device file differently from a socket: it has to find the end of an answer without a connection closing or a framed read. That is exactly where multi-line answers could be cut short or run together. The config read takes several answers and fills strings, floats and progress. The file info read fills three entries of CR-separated names. The sensor value read fills a variable number of slots. All of these go through that reading code, and none of them is checked over USB now.

The checks already in these tests are the right checks for USB as well. The reply table is the same, so the same numbers must come back. I want each pure-read test to run twice and keep every assertion it has: once over the network and once through the pty.

For that I need a way to hand out parsers aimed at whichever interface a case uses. `printer.Parser()` returns a fresh parser each call, and a USB parser needs `USBDevice` set each time. I will add a small disposable helper inside the test class. It is built from a `Printer` and a bool. When the bool is set it starts socat through the existing `Pty`. Its `Parser()` returns `printer.Parser()` with `USBDevice` set to the pty path when a pty is in use. It exposes the interface number for `PrinterCommand` and the name the parser announces, "NET" or "USB". On dispose it kills socat if it is still running.

I pull the path out of `Pty` into its own static method so the helper can aim later parsers at the same link. The comment about the port carrying into the name moves with it. `Pty` keeps its signature and still sets the parser it is given, so nothing it did before changes.

The cleanup matters too. Now `socat.Kill()` is the last statement of each USB test body. When an assertion throws, it never runs, and the socat process and its link stay behind until the run ends. With the helper in a `using` nested inside the printer's `using`, the pty is disposed first, pass or fail, and the listener after it.

The `HasExited` guard is there because the listener may already be gone, and socat exits once its TCP side closes. Calling `Kill` on a process that has exited would throw from dispose and hide the real failure. I move both existing USB tests onto the helper as well. Their checks stay word for word; only the setup and the kill change.

I parametrise with a bool in `InlineData` rather than the interface number. `NET` arrives through `using static` from the test's `Printer` class, and whether it is a compile-time constant usable in an attribute still has to be checked. A bool avoids the question. `USB` is a const in this class and only becomes relevant inside the helper.

Take `ReadConfigBringsBackThePrintSettings`. Now it runs once, sends over NET, and asserts that the log starts with "DIAGNOSTIC INTERFACE NET\r\nDIAGNOSTIC REPORT EDITION\r\n", along with Edition 107, 203 dpi, "V1.07 EZ", "A7F0123456", speed 4 and width 812. After the change, the false case passes the same NET number and checks that same prefix. The true case passes `USB`, expects "DIAGNOSTIC INTERFACE USB\r\n" followed by the same EDITION line, and expects the same seven values and `Globol.n_progress` at 100.

The second half of that test reads with the serial lines stripped from the table and expects RECEIVE_ERROR. It runs over both interfaces as well. The existing unanswered-query test already shows that an unanswered device read gives RECEIVE_ERROR over USB, so a missing serial line should fail the same way there. Because each case builds its own temp table and link, the two cases do not share state.

Take `SensorModeAndValuesAreReadBack` in the true case. The gap read should still give ItemTotal 4 with 120, 118, 35, 122 in the first slots, and the black-mark read 3 with 200, 60, 198. A device reader that stopped at the first line break would probably report fewer items there. `FileInfoListsTheFilesOfEachDevice` and `ClockAndAddressAreReadBack` likewise keep their exact strings: the three CR-terminated name lists, FreeSpaceFlag false, and the 127.0.0.1 and MAC char arrays.

I leave the write tests on NET alone. The set tests assert that the connection is closed after each set, and over a pty the socat connection to the listener probably stays open for the whole test. Tests that read the log through `Next` depend on how that log is framed between commands, and I would rather not guess how the interface announcement falls into those slices over USB. Converting those tests would mean loosening checks or inventing new ones, and the gap I am closing is in the reading path.

`Globol.n_progress` is static, but xunit runs the cases of one class in sequence, so the two config cases cannot race on it. Each case also starts its own listener, so the port-based pty path differs between cases and between the two printers in the config test.

The header comment now says the last tests reach the listener through the pty. That stops being the whole story, so I rewrite it to say that the read tests run over both interfaces and that the last tests use the pty alone. In the config test, the comment about the interface announcement gains a note that the announced name follows the interface in use. The `Pty` summary stays true as it is.

@@ -3,8 +3,9 @@
  * reply table supplies the answers and whose log shows what was sent. Printer.Parser gives a fresh
  * Parser aimed at the listener for each call. Data goes in and comes back through the ref object:
  * the test puts in the struct, array or string a command expects, then reads results from that
- * object or from o afterwards. Altered or empty reply tables drive the error codes, and the last
- * tests reach the listener through a socat pty used as the USB device path.
+ * object or from o afterwards. Altered or empty reply tables drive the error codes. The tests of
+ * pure reads run twice, once over the network and once through a socat pty used as the USB device
+ * path, and the last tests use that pty alone.
  */
 using System;
 using System.Diagnostics;
@@ -27,15 +28,18 @@
             return Encoding.UTF8.GetString(bytes).TrimEnd('\0');
         }
 
-        [Fact]
-        public void ReadConfigBringsBackThePrintSettings()
-        {
-            using (var printer = new Printer())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadConfigBringsBackThePrintSettings(bool usb)
+        {
+            using (var printer = new Printer())
+            using (var link = new Link(printer, usb))
             {
                 object o = new Parser._PrinterConfig();
                 // The last argument picks the part of the config to read. Part 1 brings back the
                 // edition, resolution, version, serial and print settings.
-                Assert.Equal(0, printer.Parser().PrinterCommand(NET, (int)READ_PRINTER_CONFIG, ref o, 1));
+                Assert.Equal(0, link.Parser().PrinterCommand(link.Interface, (int)READ_PRINTER_CONFIG, ref o, 1));
                 var config = (Parser._PrinterConfig)o;
                 Assert.Equal(107, config.Edition);
                 Assert.Equal(203f, config.PrinterDPI);
@@ -48,7 +52,8 @@
                 Assert.Equal(100, Globol.n_progress);
                 // The interface is announced before any report query, so the log starts with these
                 // two lines.
-                Assert.StartsWith("DIAGNOSTIC INTERFACE NET\r\nDIAGNOSTIC REPORT EDITION\r\n", printer.Log("CONINTEN"));
+                // The announced name follows the interface the link uses.
+                Assert.StartsWith("DIAGNOSTIC INTERFACE " + link.Name + "\r\nDIAGNOSTIC REPORT EDITION\r\n", printer.Log("CONINTEN"));
             }
 
             // A serial number line that never comes fails the read.
@@ -58,9 +63,10 @@
             // therefore ends in RECEIVE_ERROR.
             File.WriteAllLines(table, File.ReadAllLines(Replies).Where(line => !line.StartsWith("OUT _SERIAL$")));
             using (var printer = new Printer(table))
+            using (var link = new Link(printer, usb))
             {
                 object o = new Parser._PrinterConfig();
-                Assert.Equal((int)Form1._eErrorMsg.RECEIVE_ERROR, printer.Parser().PrinterCommand(NET, (int)READ_PRINTER_CONFIG, ref o, 1));
+                Assert.Equal((int)Form1._eErrorMsg.RECEIVE_ERROR, link.Parser().PrinterCommand(link.Interface, (int)READ_PRINTER_CONFIG, ref o, 1));
             }
             File.Delete(table);
         }
@@ -108,13 +114,16 @@
             }
         }
 
-        [Fact]
-        public void FileInfoListsTheFilesOfEachDevice()
-        {
-            using (var printer = new Printer())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileInfoListsTheFilesOfEachDevice(bool usb)
+        {
+            using (var printer = new Printer())
+            using (var link = new Link(printer, usb))
             {
                 object o = new Parser._FileInfo[3];
-                Assert.Equal(0, printer.Parser().PrinterCommand(NET, (int)READ_FILE_INFO, ref o, 0));
+                Assert.Equal(0, link.Parser().PrinterCommand(link.Interface, (int)READ_FILE_INFO, ref o, 0));
                 var info = (Parser._FileInfo[])o;
                 // The array of three gets one entry per device. The first entry holds its space
                 // figures, each FileName lists names each followed by CR, and the third entry has
@@ -147,21 +156,24 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void ClockAndAddressAreReadBack()
-        {
-            using (var printer = new Printer())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClockAndAddressAreReadBack(bool usb)
+        {
+            using (var printer = new Printer())
+            using (var link = new Link(printer, usb))
             {
                 var clock = new Parser._RTCArray();
                 object o = clock;
-                Assert.Equal(0, printer.Parser().PrinterCommand(NET, (int)READ_PRINTER_TIME, ref o, 0));
+                Assert.Equal(0, link.Parser().PrinterCommand(link.Interface, (int)READ_PRINTER_TIME, ref o, 0));
                 // The clock comes back as six integers with a four-digit year. The address fields
                 // come back as char arrays that are compared whole, and DHCP comes back as a bool.
                 Assert.Equal(new[] { 2026, 12, 13, 15, 30, 45 }, new[] { clock.Year, clock.Month, clock.Date, clock.Hour, clock.Minute, clock.Second });
 
                 var net = new Parser._NetData();
                 o = net;
-                Assert.Equal(0, printer.Parser().PrinterCommand(NET, (int)IP_READ, ref o, 0));
+                Assert.Equal(0, link.Parser().PrinterCommand(link.Interface, (int)IP_READ, ref o, 0));
                 Assert.Equal("127.0.0.1", new string(net.IPData));
                 Assert.Equal("255.0.0.0", new string(net.MaskData));
                 Assert.Equal("00:1B:82:00:00:01", new string(net.MACAddr));
@@ -220,27 +232,30 @@
             }
         }
 
-        [Fact]
-        public void SensorModeAndValuesAreReadBack()
-        {
-            using (var printer = new Printer())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SensorModeAndValuesAreReadBack(bool usb)
+        {
+            using (var printer = new Printer())
+            using (var link = new Link(printer, usb))
             {
                 var mode = new Parser._SensorCalib();
                 object o = mode;
                 // Sensor mode fills the media type, intensity and reference of the struct passed
                 // in.
-                Assert.Equal(0, printer.Parser().PrinterCommand(NET, (int)READ_SENSOR_MODE, ref o, 0));
+                Assert.Equal(0, link.Parser().PrinterCommand(link.Interface, (int)READ_SENSOR_MODE, ref o, 0));
                 Assert.Equal(new[] { 0, 3, 50 }, new[] { mode.MediaType, mode.Intension, mode.Reference });
 
                 // MediaType is an input and picks the sensor. The caller gives eight slots, and
                 // ItemTotal tells how many were filled: four for gap and three for black mark.
                 var gap = new Parser._ReadSensorValue { MediaType = 0, Value = new int[8] };
                 o = gap;
-                Assert.Equal(0, printer.Parser().PrinterCommand(NET, (int)READ_SENSOR_VALUE, ref o, 0));
+                Assert.Equal(0, link.Parser().PrinterCommand(link.Interface, (int)READ_SENSOR_VALUE, ref o, 0));
                 Assert.Equal(new[] { 120, 118, 35, 122 }, gap.Value.Take(gap.ItemTotal));
                 var blackMark = new Parser._ReadSensorValue { MediaType = 1, Value = new int[8] };
                 o = blackMark;
-                Assert.Equal(0, printer.Parser().PrinterCommand(NET, (int)READ_SENSOR_VALUE, ref o, 0));
+                Assert.Equal(0, link.Parser().PrinterCommand(link.Interface, (int)READ_SENSOR_VALUE, ref o, 0));
                 Assert.Equal(new[] { 200, 60, 198 }, blackMark.Value.Take(blackMark.ItemTotal));
             }
         }
@@ -301,11 +316,56 @@
 
         const int USB = (int)Form1._eInterface.INTERFACE_USB;
 
+        /// <summary>
+        /// Reaches the stand-in over the network, or over a socat pty when usb is set. Parsers from
+        /// Parser are aimed at the pty, and the pty is closed on Dispose even when an assertion
+        /// fails first.
+        /// </summary>
+        sealed class Link : IDisposable
+        {
+            readonly Printer printer;
+            readonly Process socat;
+
+            public Link(Printer printer, bool usb)
+            {
+                this.printer = printer;
+                if (usb)
+                    socat = Pty(printer, printer.Parser());
+            }
+
+            /// <summary>The interface number passed to PrinterCommand.</summary>
+            public int Interface => socat == null ? NET : USB;
+
+            /// <summary>The name the parser announces in its DIAGNOSTIC INTERFACE line.</summary>
+            public string Name => socat == null ? "NET" : "USB";
+
+            public Parser Parser()
+            {
+                var parser = printer.Parser();
+                if (socat != null)
+                    parser.USBDevice = PtyPath(printer);
+                return parser;
+            }
+
+            public void Dispose()
+            {
+                // socat ends by itself once the listener closes, and Kill would throw then.
+                if (socat != null && !socat.HasExited)
+                    socat.Kill();
+            }
+        }
+
+        /// <summary>The pty link path for a listener.</summary>
+        static string PtyPath(Printer printer)
+        {
+            // The link name carries the listener's port, so each listener gets its own path.
+            return Path.Combine(Path.GetTempPath(), "prn-usb-" + printer.Port);
+        }
+
         /// <summary>A pty joined to the stand-in by socat, as the README does; the parser reads it as its USB device.</summary>
         static Process Pty(Printer printer, Parser parser)
         {
-            // The link name carries the listener's port, so each listener gets its own path.
-            parser.USBDevice = Path.Combine(Path.GetTempPath(), "prn-usb-" + printer.Port);
+            parser.USBDevice = PtyPath(printer);
             // raw and echo=0 keep the pty from changing or echoing bytes, so the log shows exactly
             // what the parser wrote.
             var socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + parser.USBDevice + ",raw,echo=0 TCP:127.0.0.1:" + printer.Port) { UseShellExecute = false });
@@ -319,17 +379,16 @@
         public void AUsbDevicePathReachesThePrinter()
         {
             using (var printer = new Printer())
-            {
-                var parser = printer.Parser();
-                var socat = Pty(printer, parser);
+            using (var link = new Link(printer, true))
+            {
+                var parser = link.Parser();
                 var clock = new Parser._RTCArray();
                 object o = clock;
                 Assert.Equal(0, parser.PrinterCommand(USB, (int)READ_PRINTER_TIME, ref o, 0));
                 Assert.Equal(45, clock.Second);
                 // Over the pty, the parser announces the USB interface and reads the clock as it
-                // does over the network.
+                // does over the network. socat is stopped when the link is disposed.
                 Assert.StartsWith("DIAGNOSTIC INTERFACE USB\r\n", printer.Log("SECOND"));
-                socat.Kill();
             }
         }
 
@@ -337,9 +396,9 @@
         public void AnUnansweredDeviceQueryLeavesTheNextAnswerWhole()
         {
             using (var printer = new Printer())
-            {
-                var parser = printer.Parser();
-                var socat = Pty(printer, parser);
+            using (var link = new Link(printer, true))
+            {
+                var parser = link.Parser();
                 object d = "";
                 // The listener gives ~!T no answer here, so send_command returns RECEIVE_ERROR.
                 // The clock read that follows must still get all six fields whole.
@@ -348,7 +407,6 @@
                 object o = clock;
                 Assert.Equal(0, parser.PrinterCommand(USB, (int)READ_PRINTER_TIME, ref o, 0));
                 Assert.Equal(new[] { 2026, 12, 13, 15, 30, 45 }, new[] { clock.Year, clock.Month, clock.Date, clock.Hour, clock.Minute, clock.Second });
-                socat.Kill();
             }
         }
     }
